When the spider refuses a shot, the segment plane flashes the same way whether the flyer is too far away or at a bad angle, so the player cannot tell whether to move closer or turn. Make the two refusals look different, and not by colour alone, with the look of each adjustable in the inspector. Only the latest refusal should show when several come quickly; today their flashes run on top of each other. A flash should also disappear as soon as a shot goes out or the spider is paused. Which shots are allowed must not change.

CanShoot refuses a target for two quite different reasons. Either the horizontal distance is greater than captureRange, or the angle measured from the spider's rear is greater than captureAngle. The remedies differ as well: in the first case the flyer has to come nearer, in the second the player has to turn the spider. Yet both branches start the same coroutine with the same duration, so the only feedback the player gets is identical in both cases.

Take a captureRange of 5 and a captureAngle of 60. A flyer at a horizontal offset of 6 units is refused on range. A flyer 3 units straight ahead passes the range check, measures 180 degrees and is refused on angle. Under the present code both run _FlashSegment for one second, and that routine touches only the alpha of the plane's material, following segmentFlashCurve. The red, green and blue values stay as they were, so nothing on screen separates the two cases.

There is a second weakness in the same routine, and its own comment admits it: repeated failures start flashes that overlap. Each coroutine keeps its own elapsed time and writes its own alpha to the same material. If one refusal comes at 0 seconds and another at 0.4, then at 0.6 the first writes the curve's value at 0.6 and the second writes the value at 0.2. What the player sees depends on which runs last in that frame. With a single look this is merely untidy, but once each reason has its own tint, two coroutines fighting over the plane could show the wrong reason. So the overlap has to be solved together with the feature.

For the look itself I want a tint and a number of pulses per reason. A tint alone would be the smallest step, but an amber and a red flash are hard to tell apart for some players, and a translucent plane over a varied background makes that worse. Pulses give a second cue that needs no new art. I group the two values in a small serializable class, RefusalFlash, with one public field for each reason, so a designer tunes them next to the existing curve.

The defaults matter, because scenes and prefabs that already hold a spider have no stored values for these fields. Unity keeps the field initialisers in that case, so existing spiders get an amber single pulse for range and a red double pulse for angle without anyone opening the scene. Pulses is a plain integer in the inspector, so someone can enter 0 or a negative number. I clamp it to at least 1 where it is used, since 0 would hold the curve at its start for the whole second.

Pulses fit into the existing second instead of extending it. The progress through the flash is multiplied by the pulse count and wrapped to the range from 0 to 1 before the curve is evaluated. With one pulse, 0.25 seconds in, the curve is read at 0.25, exactly as now. With two pulses it is read at 0.5 at that moment, and at 0.5 again at 0.75 seconds. The curve asset therefore keeps its meaning as the shape of one pulse, and SEG_FLASH_DURATION stays at 1.

Wrapping brings one trap. The present loop adds the frame time before it evaluates, so its last pass can evaluate slightly past the end. Wrapped, a value such as 1.01 would become 0.01 and show the start of the curve for a frame just as the flash should be over. I therefore add the frame time after the yield, so the loop condition stops an overrun before it is drawn. The first step still counts the current frame's time, as it does today, and the plane settles at the curve's value at 1.

To keep a single flash in charge, I give each one a number and store the current one in _flashId. A coroutine that resumes and finds a different number leaves without writing anything. The obvious alternative is to keep the coroutine handle and call StopCoroutine, but the overloads that accept a handle depend on the engine version, and a number works everywhere. Another choice is to ignore a new refusal while a flash is running. I reject that because a second tap with a different cause would then keep showing the old cause.

Because the flash now replaces the plane's colour, the original colour has to come back afterwards. I read it when a flash starts on an idle plane and keep it until the flash ends. It must not be read again when one flash replaces another, since the material then carries the tint, and an amber flash interrupted by a red one would leave the plane amber for good. The _isFlashing flag guards exactly that. I prefer reading it at that moment to caching it at startup, because a colour set on the plane later is then respected.

Ending a flash early is useful in two places. The controller asks CanShoot about a flyer and calls ShootWebLine when the answer is yes, so a successful shot within a second of a refusal currently goes out while the plane is still flashing its complaint. ShootWebLine should settle the plane first. Pause should do the same: the flash runs on Time.deltaTime, so if a pause also sets the time scale to zero, the plane would freeze in the middle of a flash and stay visible.

The settling step does nothing when no flash is running. That is deliberate. Otherwise every shot and every pause would write the curve's end alpha to a plane that may never have flashed, which could alter how it looks at the start of a level. When a flash is running, settling raises the number as well, so the waiting coroutine finds itself out of date and cannot tint the plane again on the next frame.

Some edge cases follow from this. A spider without a segmentPlane starts no flash, and CanShoot still returns false as before. If the plane is destroyed in the middle of a flash, the colour helper checks for it on each write. If the spider's object is deactivated mid-flash, the engine drops the coroutine while _isFlashing stays true. The next refusal still starts a new flash, and the saved colour is still the untinted one, so the plane recovers at the end of it.

The decision itself stays alone. Both comparisons, their order and the returned values are the same, so a flyer that is both too far and at a bad angle is still refused on range and now shows the range look. That order seems right to me: the angle matters little while the flyer is out of reach. CanShoot also keeps its signature, so the controller needs no change. The header comment and the coroutine's summary do need one, because they describe a single look and overlapping flashes.

A play mode test should pin down the parts that can go wrong without notice. A target beyond captureRange and one beyond captureAngle must both return false and leave different colours on the plane. A range refusal followed shortly by an angle refusal must show only the angle tint, and the plane must finish with its first red, green and blue values and the curve's end alpha. Calling Pause during a flash must settle the plane at once and keep it settled on the following frames, and calling Pause with no flash running must leave the material's colour untouched.

@@ -2,9 +2,10 @@
  * The player's spider. It shoots a web line at a chosen flyer, and the flyer is captured onto the
  * line when the shot completes. Each frame, once the target is within SCORE_DIST, the spider eats
  * it: the web resets, the flyer is killed, the catch is counted and points are awarded. CanShoot
- * checks horizontal range and the angle from the spider's rear, and flashes a segment plane when
- * the check fails. A lazily found static instance gives other code the active spider. The capture
- * counts are static and last until ResetCaptureCount.
+ * checks horizontal range and the angle from the spider's rear. When a check fails it flashes a
+ * segment plane, with a tint and pulse count that tell the player which check it was. Only the
+ * latest flash shows, and a shot or a pause ends it early. A lazily found static instance gives
+ * other code the active spider. The capture counts are static and last until ResetCaptureCount.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,22 @@
 	
 	private const float SEG_FLASH_DURATION = 1f;
 	public const float SCORE_DIST = 3f;
+
+	/// <summary>
+	/// How the segment plane looks while it reports one kind of refused shot.
+	/// </summary>
+	[Serializable]
+	public class RefusalFlash
+	{
+		/// <summary>
+		/// Only red, green and blue are used. The alpha comes from segmentFlashCurve.
+		/// </summary>
+		public Color tint = Color.white;
+		/// <summary>
+		/// How often segmentFlashCurve is played within one flash. Values below 1 count as 1.
+		/// </summary>
+		public int pulses = 1;
+	}
 
 	private static TRUSpider _instance;
 	/// <summary>
@@ -53,7 +70,30 @@
 	[FFCurve]
 	public AnimationCurve segmentFlashCurve;
 
+	/// <summary>
+	/// Shown when the target is farther away than the capture range.
+	/// </summary>
+	public RefusalFlash outOfRangeFlash = new RefusalFlash {
+		tint = new Color (1f, 0.7f, 0.1f),
+		pulses = 1
+	};
+	/// <summary>
+	/// Shown when the target is near enough but outside the capture angle. The pulse count differs
+	/// as well as the tint, so the two can be told apart without relying on colour.
+	/// </summary>
+	public RefusalFlash outOfAngleFlash = new RefusalFlash {
+		tint = new Color (1f, 0.2f, 0.2f),
+		pulses = 2
+	};
+
 	private TRUFlyer _targetFlyer;
+
+	// Changes whenever a flash starts or ends. A _FlashSegment holding an older id stops without
+	// touching the plane.
+	private int _flashId;
+	private bool _isFlashing;
+	// The plane's colour from before the running flash tinted it.
+	private Color _segmentRestColor;
 
 	private int _toyWalkParamBool = Animator.StringToHash ("ToyWalk");
 
@@ -159,6 +199,10 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Returns whether the target is within the capture range and angle. A refusal also flashes the
+	/// segment plane. Range is checked first, so a target that fails both shows outOfRangeFlash.
+	/// </summary>
 	public bool CanShoot (Transform target)
 	{
 		var targetDirection = target.position - _transform.position;
@@ -167,7 +211,7 @@
 		// Height is ignored. For example, with captureRange 5, a target offset of (3, 10, 4) has a
 		// horizontal distance of 5 and passes.
 		if (targetDirection.magnitude > TRUController.instance.captureRange) {
-			StartCoroutine (_FlashSegment (SEG_FLASH_DURATION));
+			_StartFlash (outOfRangeFlash);
 			return false;
 		}
 
@@ -176,7 +220,7 @@
 		var angle = Quaternion.Angle(Quaternion.LookRotation(-_transform.forward), Quaternion.LookRotation(targetDirection));
 
 		if (angle > TRUController.instance.captureAngle) {
-			StartCoroutine (_FlashSegment (SEG_FLASH_DURATION));
+			_StartFlash (outOfAngleFlash);
 			return false;
 		}
 		return true;
@@ -192,6 +236,8 @@
 		Debug.Log ("Pausing the TRU Spider instance.");
 		
 		webLine.Reset ();
+		// The flash runs on scaled time, so a pause that stops time would leave it on screen.
+		_EndFlash ();
 		// Clearing the target means a web callback that arrives later does nothing, and
 		// CustomUpdate stops checking distance.
 		_targetFlyer = null;
@@ -205,37 +251,84 @@
 
 	public void ShootWebLine (TRUFlyer target)
 	{
+		// An earlier refusal no longer applies once a shot goes out.
+		_EndFlash ();
+
 		_targetFlyer = target;
 		webLine.ShootWeb (webAnchor, _targetFlyer, new Action (_WebShootComplete));
 	}
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Starts the flash for one refusal. It takes the place of a flash that is still running, so
+	/// the plane always shows the latest refusal.
+	/// </summary>
+	private void _StartFlash (RefusalFlash flash)
+	{
+		if (segmentPlane == null) {
+			return;
+		}
+
+		// A running flash has already tinted the plane, so only an idle plane has its own colour.
+		if (!_isFlashing) {
+			_segmentRestColor = segmentPlane.material.color;
+			_isFlashing = true;
+		}
+
+		_flashId++;
+		StartCoroutine (_FlashSegment (_flashId, flash, SEG_FLASH_DURATION));
+	}
+
+	/// <summary>
+	/// Ends the running flash and settles the plane at its own colour with the alpha of curve(1).
+	/// Does nothing when no flash is running.
+	/// </summary>
+	private void _EndFlash ()
+	{
+		if (!_isFlashing) {
+			return;
+		}
+
+		_flashId++;
+		_isFlashing = false;
+		_SetSegmentColor (_segmentRestColor, segmentFlashCurve.Evaluate (1f));
+	}
+
+	private void _SetSegmentColor (Color color, float alpha)
+	{
+		if (segmentPlane != null) {
+			color.a = alpha;
+			segmentPlane.material.color = color;
+		}
+	}
+
+	#endregion
+
 	#region Private Coroutine Methods
 
 	/// <summary>
-	/// Drives the plane's alpha along the curve over the given duration and finishes at curve(1).
-	/// Repeated failed CanShoot calls start flashes that overlap.
-	/// </summary>
-	IEnumerator _FlashSegment (float duration)
-	{
-		float elapsed = 0;
-
-		while (elapsed < duration) {
+	/// Tints the plane and plays the alpha curve once per pulse within the given duration, then
+	/// settles the plane. Stops early, without touching the plane, once flashId is out of date.
+	/// </summary>
+	IEnumerator _FlashSegment (int flashId, RefusalFlash flash, float duration)
+	{
+		int pulses = Mathf.Max (1, flash.pulses);
+		float elapsed = Time.deltaTime;
+
+		while (elapsed < duration && flashId == _flashId) {
+			var phase = Mathf.Repeat (elapsed / duration * pulses, 1f);
+			_SetSegmentColor (flash.tint, segmentFlashCurve.Evaluate (phase));
+			yield return null;
+
+			// Added after the yield, so a time past the end never wraps round to a new pulse.
 			elapsed += Time.deltaTime;
-
-			if (segmentPlane != null) {
-				var c = segmentPlane.material.color;
-				c.a = segmentFlashCurve.Evaluate (elapsed / duration);
-				segmentPlane.material.color = c;
-			}
-			yield return null;		
-		}
-
-		if (segmentPlane != null) {
-			var color = segmentPlane.material.color;
-			color.a = segmentFlashCurve.Evaluate (1f);
-			segmentPlane.material.color = color;
+		}
+
+		if (flashId == _flashId) {
+			_EndFlash ();
 		}
 	}
 
